The tests that play one short scripted conversation each spell out a whole escaped level file, the campaign's file table and the step into the scene. The few script actions under test get lost in that text, and covering a neighbouring case means copying the lot, so obvious ones are missing. I want those tests to state only their actions and what must hold afterwards, with every present check kept. I also want coverage for dates that land on either side of a month or year end, a list cull that is not reversed, and a loaded conversation that waits more than once.

Six tests in this class are really about a handful of script actions: a portrait removed while it moves, a conversation without replies, a loaded conversation with a wait, the list actions, the calendar, and two statuses added and removed. Each declares a constant holding a complete cut scene as escaped XML, puts it in a dictionary beside an introduction made by `CampaignTestRun.Intro`, calls `CampaignTestRun.Run`, and then steps from the introduction into the scene with `CampaignTestRun.NextScene` before it waits some frames.

The only parts that differ are the conversations' lines and actions, whether there is a reply, and now and then the narration, the next scene, the scene's name or further campaign files. The rest is the same text each time, and the escaped quotes make it hard to see which `Action` elements matter. A slip in that wrapping is also easy to make, and it would probably show up as a scene that does not open its conversation rather than as a clear message.

The cost shows in the coverage. The calendar test asks for one date, 30 days after day 15 of the tenth month, which lands in the middle of a month. The list test culls only in reverse. The wait test has a single `Wait`. The neighbouring cases are the ones where an off-by-one or a swapped flag would hide, and today each needs another copied level string.

I put the wrapping into one small nested class, `TalkScene`. It holds the narration, the next scene and any further campaign files, collects conversations, and writes the level when it runs. Its defaults are what most of the six tests use: narration that opens conversation "a" at once, and an empty `nextbattle`. A test overrides only what it is about, so the statuses test names "After" and the test without replies gives a second narration frame.

A plain static method with optional parameters would be the smaller step, but three of its parameters would matter to only one test each, and two conversations in one scene would need yet another argument. Chained calls read in the order the scene has them. I also consider moving the levels out to resource files, and reject it: the actions would then sit away from the assertions that explain them.

There are two ways to add a conversation because the difference carries meaning. `Conversation` ends in the reply "Done." with NextScene, while `ConversationWithoutReply` writes no `Reply` element at all. The latter is the whole subject of one test, and it is also how conversation "a" looks where it only loads "b". A boolean flag next to a variable list of actions would be easy to misread. Both go through the same private `Add`, so the XML is written once.

The generated text should match what the constants say now. For the portrait test, `Add` starts with the `Dialogue` element with trigger "none" and convID "a", then branch 0 with "/Hello.", the four actions in order, the reply and the closing tags. That is what the constant spells out today. The list test is the one exception: its scene is called "Lists" at present and becomes "Talk" like the others. Nothing in that test asserts the map's name, so the checks mean the same.

Action texts go into the XML as they stand, exactly as they do inside the constants. That means an action containing a less-than sign or an ampersand has to be written as an XML entity by the test. I leave it that way and say so in the comment, because none of the present or new actions needs escaping, and silent escaping would make the written action differ from what a level author types.

The calendar needs some care. The present test puts the start date back to 1, 1, 4452 in a `finally` that sits inside the campaign run and also covers the step into the scene. If I moved that into the test's own callback, a failure during the step would leave a changed date for the tests that follow. If I wrapped the whole run instead, the reset would happen after the run has cleaned up. So the `finally` goes into `TalkScene.Run`, around the step, the frames and the checks. The other scripted tests then also set that date when they end, which is the same value the calendar test already leaves behind.

The date cases follow from the comment on the present test, which gives ten months of 28 days. Day 15 of month ten is day 267 of a 280-day year. Adding 30 gives 297, which is day 17 of the next year, the value asserted today. Adding 14 gives 281, which should read day "1", "Unimensis", "4453". Adding 294 gives 561, one past two full years, so day "1" of "4454". An implementation that takes a bare remainder would produce day 0 on the day before each of those two cases and still pass the present one.

The other side of the boundary gets its own theory. Adding 13 gives 280, so the answer should be day "28" still in "4452", and 293 gives 560, day "28" of "4453". One day later than the start is "16". The tenth month's name does not appear in these tests, and I do not want to guess it, so these cases assert that the month is not "Unimensis". That is weaker than an exact name, but together with the day and the year it still catches a rollover that comes a day early.

For the lists, "all" is 1, 2, 3, 4 and "wanted" holds 4 and 2. The reverse cull leaves 2 and 4 in "kept", as asserted now. I add a second clone, "rest", culled with false as its last argument, which should leave 1 and 3. That the flag takes false in the same way as true is an inference from its present use, so that case has to be checked when it first runs. The existing assertion on "all" now also shows that neither cull reaches back into the list that was cloned.

The wait case puts a `Wait` of 0.1 before `x`, another before `y`, and a further action after that for `z`. The present test sees a single 0.1 wait finish within 60 frames, so I give the double one 120 and leave the existing test at its 60. If the loaded conversation's queue resumed only once, `x` would be 1 while `y` and `z` stayed unset, which points straight at the second wait.

None of the existing assertions goes away: each of the six tests keeps its checks, its frame counts and its final look at `Host.Errors`. The date test becomes a theory under the same name, with its original 30-day case among the inputs. All the new expectations come from the rules the test comments already state, so if one of them fails, I would look at the game's action first and not at the number in the test.

@@ -10,7 +10,8 @@
 // (a portrait that walks to its place, two replies). "Yes." leads to a branch that sets a value
 // and runs the script "Enter" on the condition that the value is 1, which names "Arrival" the next
 // scene; its one reply ends the conversation and the scene. "Not yet." leads to a branch that
-// leaves the next scene unnamed.
+// leaves the next scene unnamed. The tests of single script actions write a short cut scene of
+// their own instead (TalkScene).
 public class CutSceneJobsTests
 {
     const string MainMenuReached = "   ...currMenu: Main Menu";
@@ -60,13 +61,9 @@
     [Fact]
     public void RemovedPortraitTakesAllItsQueuedMovesWithIt()
     {
-        const string talk = "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"\"><Narration>-DIA:a-</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Hello.<Action>AddPortrait/Mira</Action><Action>MovePortrait/Mira,4,0,300</Action>"
-            + "<Action>MovePortrait/Mira,8,0,300</Action><Action>RemovePortrait/Mira</Action><Reply>Done./NextScene</Reply></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Talk") }, { "Maps/Talk", talk } }, cut =>
-        {
-            cut = CampaignTestRun.NextScene(cut);        // Introduction -> Talk, which opens "a"
-            Frames(150);
+        new TalkScene().Conversation("a", "Hello.", "AddPortrait/Mira", "MovePortrait/Mira,4,0,300",
+            "MovePortrait/Mira,8,0,300", "RemovePortrait/Mira").Run(150, cut =>
+        {
             Assert.Null(cut.dialogueMenuScript.getPortrait("Mira"));
             Assert.Empty(Host.Errors);
         });
@@ -78,12 +75,9 @@
     [Fact]
     public void ConversationWithoutRepliesEndsAsItStarts()
     {
-        const string talk = "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"\"><Narration>-DIA:a-|After.</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Hello.<Action>SetVal/met,=,1</Action></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Talk") }, { "Maps/Talk", talk } }, cut =>
-        {
-            cut = CampaignTestRun.NextScene(cut);        // Introduction -> Talk, which opens "a"
-            Frames(150);
+        TalkScene scene = new TalkScene { Narration = "-DIA:a-|After." };
+        scene.ConversationWithoutReply("a", "Hello.", "SetVal/met,=,1").Run(150, cut =>
+        {
             Assert.Equal(1, ActionRunner.getIntValue("met"));
             Assert.False(cut.dialogueMenuScript.isAcceptingInputs());
             cut.clickedBackground();
@@ -157,14 +151,9 @@
     [Fact]
     public void LoadedConversationRunsAllItsActionsAfterAWait()
     {
-        const string talk = "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"\"><Narration>-DIA:a-</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Hello.<Action>LoadConv/b</Action></Branch></Dialogue>"
-            + "<Dialogue trigger=\"none\" convID=\"b\"><Branch num=\"0\">/Wait here.<Action>Wait/0.1</Action>"
-            + "<Action>SetVal/x,=,1</Action><Action>SetVal/y,=,1</Action><Reply>Done./NextScene</Reply></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Talk") }, { "Maps/Talk", talk } }, cut =>
-        {
-            cut = CampaignTestRun.NextScene(cut);        // Introduction -> Talk, which opens "a" and so "b"
-            Frames(60);
+        new TalkScene().ConversationWithoutReply("a", "Hello.", "LoadConv/b")
+            .Conversation("b", "Wait here.", "Wait/0.1", "SetVal/x,=,1", "SetVal/y,=,1").Run(60, cut =>
+        {
             Assert.Equal("b", cut.dialogueMenuScript.getCurrConvID());
             Assert.Equal(1, ActionRunner.getIntValue("x"));
             Assert.Equal(1, ActionRunner.getIntValue("y"));
@@ -172,45 +161,70 @@
         });
     }
 
+    // A loaded conversation that waits twice: the action between the waits and those after the
+    // second all run.
+    [Fact]
+    public void LoadedConversationRunsItsActionsBetweenAndAfterTwoWaits()
+    {
+        new TalkScene().ConversationWithoutReply("a", "Hello.", "LoadConv/b")
+            .Conversation("b", "Wait here.", "Wait/0.1", "SetVal/x,=,1", "Wait/0.1", "SetVal/y,=,1", "SetVal/z,=,1").Run(120, cut =>
+        {
+            Assert.Equal("b", cut.dialogueMenuScript.getCurrConvID());
+            Assert.Equal(1, ActionRunner.getIntValue("x"));
+            Assert.Equal(1, ActionRunner.getIntValue("y"));
+            Assert.Equal(1, ActionRunner.getIntValue("z"));
+            Assert.Empty(Host.Errors);
+        });
+    }
+
     // A conversation's list actions: CombineLists joins the first list with every other list
-    // named, and a reverse CullListByList keeps the entries that the second list also holds.
+    // named, a reverse CullListByList keeps the entries that the second list also holds, and one
+    // that is not reversed drops them. The list they were cloned from stays whole.
     [Fact]
     public void ListActionsCombineEveryListAndReverseCullKeepsCommonEntries()
     {
-        const string lists = "<Level mapname=\"Lists\" maptype=\"Cut Scene\" nextbattle=\"\"><Narration>-DIA:a-</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Lists.<Action>SetList/a,1|2</Action><Action>SetList/b,3</Action>"
-            + "<Action>SetList/c,4</Action><Action>CombineLists/a,b|c,all</Action><Action>CloneList/all,kept</Action>"
-            + "<Action>SetList/wanted,4|2</Action><Action>CullListByList/kept,wanted,true</Action><Reply>Done./NextScene</Reply></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Lists") }, { "Maps/Lists", lists } }, cut =>
-        {
-            cut = CampaignTestRun.NextScene(cut);        // Introduction -> Lists, which opens "a"
-            Frames(60);
+        new TalkScene().Conversation("a", "Lists.", "SetList/a,1|2", "SetList/b,3", "SetList/c,4", "CombineLists/a,b|c,all",
+            "CloneList/all,kept", "CloneList/all,rest", "SetList/wanted,4|2",
+            "CullListByList/kept,wanted,true", "CullListByList/rest,wanted,false").Run(60, cut =>
+        {
             Assert.Equal(new List<string> { "1", "2", "3", "4" }, ActionRunner.getList("all"));
             Assert.Equal(new List<string> { "2", "4" }, ActionRunner.getList("kept"));
+            Assert.Equal(new List<string> { "1", "3" }, ActionRunner.getList("rest"));
             Assert.Empty(Host.Errors);
         });
     }
 
     // A script's GetDate counts on from the start date that SetStartDate gave (day 15 of the tenth
-    // of ten 28-day months): 30 days later is day 17 of the first month of the next year.
-    [Fact]
-    public void GetDateCountsFromTheStartDayIntoTheNextYear()
-    {
-        const string talk = "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"\"><Narration>-DIA:a-</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Hello.<Action>SetStartDate/15,10,4452</Action>"
-            + "<Action>GetDate/30</Action><Reply>Done./NextScene</Reply></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Talk") }, { "Maps/Talk", talk } }, cut =>
-        {
-            try
-            {
-                cut = CampaignTestRun.NextScene(cut);
-                Frames(60);
-                Assert.Equal("17", ActionRunner.getStringValue("CalendarDay"));
-                Assert.Equal("Unimensis", ActionRunner.getStringValue("CalendarMonth"));
-                Assert.Equal("4453", ActionRunner.getStringValue("CalendarYear"));
-                Assert.Empty(Host.Errors);
-            }
-            finally { Util.setStartDate(1, 1, 4452); }
+    // of ten 28-day months): 14 days later is the first day of the next year, 30 days later is
+    // day 17 of its first month, and 280 days more than 14 is the first day of the year after.
+    [Theory]
+    [InlineData(14, "1", "4453")]
+    [InlineData(30, "17", "4453")]
+    [InlineData(294, "1", "4454")]
+    public void GetDateCountsFromTheStartDayIntoTheNextYear(int days, string day, string year)
+    {
+        new TalkScene().Conversation("a", "Hello.", "SetStartDate/15,10,4452", "GetDate/" + days).Run(60, cut =>
+        {
+            Assert.Equal(day, ActionRunner.getStringValue("CalendarDay"));
+            Assert.Equal("Unimensis", ActionRunner.getStringValue("CalendarMonth"));
+            Assert.Equal(year, ActionRunner.getStringValue("CalendarYear"));
+            Assert.Empty(Host.Errors);
+        });
+    }
+
+    // From the same start date, the last month runs to its day 28 before the year turns.
+    [Theory]
+    [InlineData(1, "16", "4452")]
+    [InlineData(13, "28", "4452")]
+    [InlineData(293, "28", "4453")]
+    public void GetDateStaysInTheLastMonthUpToItsLastDay(int days, string day, string year)
+    {
+        new TalkScene().Conversation("a", "Hello.", "SetStartDate/15,10,4452", "GetDate/" + days).Run(60, cut =>
+        {
+            Assert.Equal(day, ActionRunner.getStringValue("CalendarDay"));
+            Assert.NotEqual("Unimensis", ActionRunner.getStringValue("CalendarMonth"));
+            Assert.Equal(year, ActionRunner.getStringValue("CalendarYear"));
+            Assert.Empty(Host.Errors);
         });
     }
 
@@ -220,14 +234,12 @@
     public void RemovedStatusesGiveBackTheirStats()
     {
         const string units = "<PremadeUnits><Allies><Unit loadID=\"Ann\" name=\"Ann\" category=\"character\" stats=\"Accuracy,100/Drowning Res.,10\"/></Allies></PremadeUnits>";
-        const string talk = "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"After\"><Narration>-DIA:a-</Narration>"
-            + "<Dialogue trigger=\"none\" convID=\"a\"><Branch num=\"0\">/Hello.<Action>AddStatus/Ann,Clarity</Action><Action>AddStatus/Ann,Stunned</Action>"
-            + "<Action>RemoveStatus/Ann,Clarity</Action><Action>RemoveStatus/Ann,Stunned</Action><Reply>Done./NextScene</Reply></Branch></Dialogue></Level>";
-        CampaignTestRun.Run(new Dictionary<string, string> { { "Maps/Introduction", CampaignTestRun.Intro("Talk") }, { "Maps/Talk", talk },
-            { "Maps/After", "<Level mapname=\"After\" maptype=\"Cut Scene\"><Narration>Later.</Narration></Level>" }, { "PremadeUnits", units } }, cut =>
-        {
-            cut = CampaignTestRun.NextScene(cut);
-            Frames(60);
+        TalkScene scene = new TalkScene { NextBattle = "After" };
+        scene.Files.Add("Maps/After", "<Level mapname=\"After\" maptype=\"Cut Scene\"><Narration>Later.</Narration></Level>");
+        scene.Files.Add("PremadeUnits", units);
+        scene.Conversation("a", "Hello.", "AddStatus/Ann,Clarity", "AddStatus/Ann,Stunned",
+            "RemoveStatus/Ann,Clarity", "RemoveStatus/Ann,Stunned").Run(60, cut =>
+        {
             cut.dialogueMenuScript.clickedMenu();
             for (int i = 0; i < 300 && Util.currScene != "After"; i++) Player.Frame();
             LoadedCharacter ann = new LoadedCharacter();
@@ -236,6 +248,56 @@
             Assert.Equal(10, ann.stats["Drowning Res."]);
             Assert.Empty(Host.Errors);
         });
+    }
+
+    // A campaign whose "Introduction" leads to the cut scene "Talk", which opens the conversation
+    // "a" as it starts. A test adds its conversations, each of one branch, and runs the scene.
+    // Lines and actions go into the level's XML as they are written.
+    class TalkScene
+    {
+        public string Narration = "-DIA:a-";        // the scene's frames, divided by "|"
+        public string NextBattle = "";
+        public readonly Dictionary<string, string> Files = new Dictionary<string, string>();    // further campaign files
+        string dialogues = "";
+
+        // A conversation whose one reply goes to the next scene.
+        public TalkScene Conversation(string convID, string line, params string[] actions)
+        {
+            return Add(convID, line, actions, "<Reply>Done./NextScene</Reply>");
+        }
+
+        public TalkScene ConversationWithoutReply(string convID, string line, params string[] actions)
+        {
+            return Add(convID, line, actions, "");
+        }
+
+        TalkScene Add(string convID, string line, string[] actions, string reply)
+        {
+            dialogues += "<Dialogue trigger=\"none\" convID=\"" + convID + "\"><Branch num=\"0\">/" + line;
+            foreach (string action in actions) dialogues += "<Action>" + action + "</Action>";
+            dialogues += reply + "</Branch></Dialogue>";
+            return this;
+        }
+
+        // Goes from "Introduction" to "Talk", lets the frames pass and checks the scene. The start
+        // date is put back at the end, as a script may have set another.
+        public void Run(int frames, Action<CutSceneScript> check)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(Files);
+            files.Add("Maps/Introduction", CampaignTestRun.Intro("Talk"));
+            files.Add("Maps/Talk", "<Level mapname=\"Talk\" maptype=\"Cut Scene\" nextbattle=\"" + NextBattle + "\"><Narration>"
+                + Narration + "</Narration>" + dialogues + "</Level>");
+            CampaignTestRun.Run(files, cut =>
+            {
+                try
+                {
+                    cut = CampaignTestRun.NextScene(cut);
+                    Frames(frames);
+                    check(cut);
+                }
+                finally { Util.setStartDate(1, 1, 4452); }
+            });
+        }
     }
 
     static void TypeInConsole(CutSceneScript cut, string line)
